A payment is often announced as a pending movement and reported again later as a booked one. Movement has a state for both but nothing that relates the two, so a list holding both counts the payment twice. Callers should be able to ask whether a booked movement finalises a given pending one, get the booked movement completed with details only the pending one carried, and reduce a whole list so that each booking replaces at most one pending entry. Errors, message identification and availabilities must stay those of the booking, and the movements passed in must stay unchanged.

Movement knows three states, Booked, Information and Pending, but the states are only labels. The class describes one movement at a time and offers no way to say that a booked movement and a pending one are the same payment at two points in its life. Any code that collects movements from more than one message has to work that out itself, or it ends up showing and summing the same money twice.

The simplest case makes the gap concrete. Take a pending movement with Amount 250.00, Currency EUR and ServicerReference "B-77", followed by a booked movement with the same three values. Today a list of the two sums to 500.00, and nothing in the class tells a caller that one supersedes the other. With SettlePending the same list comes back with a single booked movement of 250.00.

The rule for recognising a pair belongs here, because it rests entirely on Movement's own members. IsBookingOf first demands the right states, Booked on this side and Pending on the other, so an informational movement never takes part. Amount and Currency must then be equal, and so must the reversal flag. IsReversal is nullable, and I read null as not a reversal: a message that leaves the flag out should still pair with one that states false, whereas true against null must not match.

References need an order of precedence. When both sides carry a ServicerReference, that value decides alone, even if Reference happens to agree. Two pending movements of 40.00 EUR, both with Reference "RENT" but with servicer references "A1" and "A2", are two payments, and a booking with "A2" must settle only the second. Only when one side has no servicer reference do I fall back to Reference, which must then be non-empty and equal. With neither available the answer is false, since equal amounts alone are far too weak and a wrong pairing would hide a real payment.

I considered tolerating small differences in Amount, because a pending figure can change before booking, for example through currency conversion. I decide against it: any tolerance would be a guess, and leaving a pending entry visible is a milder mistake than swallowing one. For the same reason BookingDate and ValueDate play no part in the match; dates may well shift between announcement and booking, so a difference there proves nothing.

Dropping the pending movement outright would lose information whenever the booking is the sparser of the two. CompleteFrom therefore starts from a copy of the booking and fills only what it lacks: the references, AdditionalInfo, ValueDate, HasNoCommission, TrxCode, AmountDetails, Charges, Interests and Attachement. The booking always wins where it says something. Strings count as missing when null or empty; for everything else only null does, so an empty Charges list on the booking stands as its own statement that there are none.

Some members must not travel. MsgId and MsgNameIdentification describe the message the booking comes from, and mixing in the pending one's values would point to the wrong source. The comment on ErrorList says errors are tied to a place in their message, so pending errors would refer to a path in another document. Availabilities stay with the booking too, since a forecast made before booking is probably out of date. State, Amount, Currency, IsReversal and BookingDate also come from the booking without any filling. I record these decisions beside the members concerned, where someone adding another field is likely to look.

Independence matters because callers may keep the original list. The header comment already promises that editing a copy leaves the source unchanged, so CompleteFrom clones both movements and takes the missing parts from the cloned pending one. Assigning pending.Charges directly would be shorter, but then the completed movement and the pending one would share a list. CompleteFrom also throws an ArgumentException when the two do not belong together, because silently blending unrelated payments would be hard to trace afterwards.

SettlePending works one to one. It gathers the pending movements, lets each booking take the first one it matches, and withdraws that one from further matching. Two identical bookings against a single pending entry thus yield two bookings, the first completed and the second as it was. The order of what remains follows the input, a pending movement may stand before or after its booking, and unmatched movements come back as the same instances. Taking the first match is greedy: with repeated references and partly missing servicer references, an early booking could claim the entry a later one identifies better. I accept that, since such input is ambiguous anyway and a full assignment search would be hard to justify.

These are methods rather than computed properties on purpose. Movement objects are probably serialised somewhere, and a new public property could appear in that output, while a method cannot. One point still has to be checked in the code that fills Movement: if Reference can receive a filler text such as NOTPROVIDED when the bank supplies none, the fallback would treat two fillers as equal, and that code should leave the member empty instead.

Tests should pin down the 250.00 pair in both list orders, the "A1" and "A2" case with a shared Reference, and the null against false reversal flag. They should also check that a booking without Charges receives the pending ones in a separate list, that pending errors and MsgId do not appear in the result, that an Information movement passes through untouched, and that CompleteFrom refuses a pair differing only in Currency. A last case with two equal bookings and one pending entry guards the one to one rule.

@@ -4,6 +4,8 @@
  * string members by assignment and rebuilds each nested object and list through the members' own
  * Clone methods, so editing a copy leaves the source unchanged. Null nested members and null lists
  * stay null in the copy.
+ * A payment can arrive first as a pending and later as a booked movement. IsBookingOf recognises
+ * such a pair, CompleteFrom joins it into one movement, and SettlePending does so for a list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         {
             Booked,
             Information,
+            /// <summary>Announced only; a later Booked movement can take its place.</summary>
             Pending
         }
         public string Reference { get; set; }
@@ -31,11 +34,15 @@
         public MovementState State { get; set; }
         public DateTime? BookingDate { get; set; }
         public DateTime? ValueDate { get; set; }
+        /// <summary>
+        /// Preferred over Reference when a booked movement is matched with a pending one.
+        /// </summary>
         public string ServicerReference { get; set; }
         public List<Availability> Availabilities { get; set; }
         public BankTransactionCode TrxCode { get; set; }
         public bool? HasNoCommission { get; set; }
         public string MsgNameIdentification { get; set; }
+        /// <summary>CompleteFrom keeps the booking's own message identification.</summary>
         public string MsgId { get; set; }
         public AmountDetails AmountDetails { get; set; }
         public List<ChargesInformation> Charges { get; set; }
@@ -44,7 +51,8 @@
         public Attachment Attachement { get; set; }
         /// <summary>
         /// Error messages can only be generated if there exists an xml_path. The xml_path is used to
-        /// tie the errors to a specific in the message.
+        /// tie the errors to a specific in the message. For that reason CompleteFrom does not take
+        /// over the errors of the pending movement, which belong to another message.
         /// </summary>
         public List<Error> ErrorList { get; set; }
         /// <summary>
@@ -55,6 +63,68 @@
         public Movement()
         {
             ErrorList = new List<Error>();
+        }
+
+        /// <summary>
+        /// True when this booked movement is the final form of the given pending one. A servicer
+        /// reference present on both sides decides alone; otherwise Reference has to agree.
+        /// </summary>
+        public bool IsBookingOf(Movement pending)
+        {
+            if (State != MovementState.Booked || pending.State != MovementState.Pending)
+                return false;
+            if (Amount != pending.Amount || Currency != pending.Currency
+                || (IsReversal ?? false) != (pending.IsReversal ?? false))
+                return false;
+            if (!string.IsNullOrEmpty(ServicerReference) && !string.IsNullOrEmpty(pending.ServicerReference))
+                return ServicerReference == pending.ServicerReference;
+            return !string.IsNullOrEmpty(Reference) && Reference == pending.Reference;
+        }
+
+        /// <summary>
+        /// Returns a copy of this booked movement in which missing details are filled from the
+        /// pending one. Availabilities are not filled, as those of a pending movement are forecasts.
+        /// </summary>
+        public Movement CompleteFrom(Movement pending)
+        {
+            if (!IsBookingOf(pending))
+                throw new ArgumentException("The movement is not the booking of the given pending movement.", nameof(pending));
+            var result = Clone();
+            // Filling from a copy keeps the result independent of the pending movement.
+            var earlier = pending.Clone();
+            result.Reference = FirstFilled(result.Reference, earlier.Reference);
+            result.ServicerReference = FirstFilled(result.ServicerReference, earlier.ServicerReference);
+            result.AdditionalInfo = FirstFilled(result.AdditionalInfo, earlier.AdditionalInfo);
+            result.ValueDate = result.ValueDate ?? earlier.ValueDate;
+            result.HasNoCommission = result.HasNoCommission ?? earlier.HasNoCommission;
+            result.TrxCode = result.TrxCode ?? earlier.TrxCode;
+            result.AmountDetails = result.AmountDetails ?? earlier.AmountDetails;
+            result.Charges = result.Charges ?? earlier.Charges;
+            result.Interests = result.Interests ?? earlier.Interests;
+            result.Attachement = result.Attachement ?? earlier.Attachement;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the movements in their order, without the pending ones that have a booking in the
+        /// list. Each booking replaces at most one pending movement and is completed from it.
+        /// </summary>
+        public static List<Movement> SettlePending(List<Movement> movements)
+        {
+            var open = movements.FindAll(x => x.State == MovementState.Pending);
+            var result = new List<Movement>();
+            foreach (var movement in movements)
+            {
+                var pending = open.Find(movement.IsBookingOf);
+                open.Remove(pending);
+                result.Add(pending == null ? movement : movement.CompleteFrom(pending));
+            }
+            return result.FindAll(x => x.State != MovementState.Pending || open.Contains(x));
+        }
+
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) ? other : own;
         }
 
         public Movement Clone()
